The kitchen order updater's tests mostly pin single snapshots. They check which state lands on a kitchen order when it is first mapped, and one close revision. They do not check that later revisions keep the kitchen order in step with its order: printed counts, moved data and status changing as the order changes. They also do not check that one order's revision leaves other kitchen orders alone, or that a disabled or unmapped plug-in writes nothing at all.

Write-off naming is checked once per name in two unrelated tests. Combo tag cutting is never checked at its three-character boundary.

I want tests that cover these cases, so that regressions in the revision handling fail loudly.

The test class drives the plug-in through an in-memory front whose events fire synchronously. Every assertion therefore reads the kitchen order's external data right after the call that changed it. That makes revision behaviour easy to test step by step. Today most tests still look at the state after a single mapping, plus at most one later change.

OrderState_WrittenOntoKitchenOrder is the broadest test, and it is front-loaded. Printed and deleted printed counts, moved keys and the "Итого" status are all checked only on the first write, which happens when the kitchen order is added. The one later revision checks payment time, status and write-off data, but not whether the counts or the moved keys are refreshed. A plug-in that copied the counts once and then never recomputed them would pass every current test.

The first new test is about printed counts. It holds the OrderItem instances in locals and mutates them inside Change lambdas. The existing tests already show that the stub reads objects by reference: the write-off test sets order.Payments after AddOrder and before AddKitchenOrder, and the mapping still sees the payment. With items printed, printed and not yet printed, the first write gives a printed count of "2", the same rule the existing test pins.

The next revision sets PrintTime on the unprinted item, so the count should read "3". The revision after that sets Deleted on a printed item, so the printed count drops to "2" and the deleted printed count becomes "1". These follow the existing test's split, where a printed but deleted item counts only as deleted printed. I deliberately do not assert a deleted printed count of "0" at the start. Nothing in the current tests says whether a zero is written as "0" or left out, and I don't want to guess.

The second new test covers moved data and status across revisions. CashNumberKey is set to "1" before the kitchen order is added, so the first write copies "1", and the status is "" because there is neither flag nor close time. Then the test sets CashNumberKey to "7" and TotalScreenFlagKey to "true" on the order, and makes a new revision with Change. The kitchen order should now hold "7" and "Итого".

Closing the order afterwards should give "Оплачен" even though the flag is still set. That matches the existing test, where the flag is set, the order is closed, and "Оплачен" is expected. I avoid asserting an exact revision number here. It is not established whether SetOrderData on its own raises an order revision in the stub, so a "2" there could be wrong for reasons unrelated to the plug-in.

Isolation between orders is not tested at all. I add a test with two orders, each with its own kitchen order, and close only the first. The first kitchen order should move to revision "2". The second should keep "1", get no payment time, and keep the empty status. This catches a plug-in that looks up the wrong kitchen order for a base order, or that rewrites every mapped kitchen order on any change.

The disabled and unmapped paths check too little. StartDisabled_ShutsDownAndSubscribesNothing adds a kitchen order after Start and checks that no revision key appears. A subscription to order changes would not show up there, because the kitchen order insert event is a separate path. I keep the order in a local, close it with Change, and assert that neither a payment time nor a status appears.

StartEnabled_WritesUntilDisposed gets the same extra check after Dispose. The existing revision assertion stays, and the payment time must stay null after the post-dispose close.

KitchenOrderWithoutBaseOrder_SkippedWithWarning checks only the warning text. I keep a reference to the new KitchenOrder and also assert that no revision key was written onto it. "Skipped" should mean nothing was written, not just that a warning was logged.

Write-off naming is split across two tests today. OrderState_WrittenOntoKitchenOrder checks the employee-meal name on close, and OtherWriteOff_NamedWriteOff checks "Списание" on an open order. The mapping between the configured payment type name and the written name is really a table, so I turn OtherWriteOff_NamedWriteOff into a theory. "Питание персонала" gives "Еда сотрудника" and "Представительские" gives "Списание", both with the payment set before the kitchen order is added, as the old test did. The old assertion survives as one of the rows, so no check is lost.

The theory also asserts that WriteOffPaymentTypeNameKey carries the payment's own name. The existing test shows that for the employee-meal payment; I expect the plug-in to write it for any write-off.

Combo tags have the same gap. The comments say a tag is cut to its first three characters and that a shorter tag is written whole. The tests cover "Lunch" becoming "Lun" and "AB" staying "AB", but not the boundary itself. A cut written with the wrong comparison, such as cutting only when the length exceeds four, would slip through. I add a theory over "A", "ABC" and "ABCD", expecting "A", "ABC" and "ABC". Each row starts the plug-in fresh with a single-item combo, which mirrors the existing short-tag test.

Only one item per combo is ever tagged today. A combo with several root items has to tag each of them. I add a test where one tagged combo spans items 0 and 2 of a three-item order. Both should get "Lun" and the middle item none. The Combo helper already hands out a fresh ComboGroupIdAndName per item, so two items in one combo build a valid dictionary. ComboTag's index-to-item assumption holds because AddKitchenOrder keeps the order's item order.

Everything here uses only helpers the file already calls: Start, AddOrder, AddKitchenOrder, Change, SetOrderData, Data, WriteCombos, the Combo and ComboTag helpers, and Front's methods. Theory and InlineData come from xunit, which the file already imports, so no new using is needed. No existing assertion is removed or loosened; the only restructured test keeps its check as a theory row.

@@ -35,19 +35,43 @@
             Plugin.Dispose();
             Change(order, x => x.CloseTime = DateTime.Now);
             Assert.Equal("1", Data(kitchenOrder, RevisionKey));
+            Assert.Null(Data(kitchenOrder, PaymentTimeKey));
+        }
+
+        [Fact]
+        public void NewRevision_WrittenOnlyOntoItsOwnKitchenOrder()
+        {
+            Start();
+            var order = AddOrder();
+            var kitchenOrder = AddKitchenOrder(order);
+            var otherOrder = AddOrder();
+            var otherKitchenOrder = AddKitchenOrder(otherOrder);
+
+            // Closing one order moves only its own kitchen order to revision 2 and gives only it a
+            // payment time. The other kitchen order keeps what its first write left.
+            Change(order, x => x.CloseTime = DateTime.Now);
+            Assert.Equal("2", Data(kitchenOrder, RevisionKey));
+            Assert.Equal(order.CloseTime?.ToString("O"), Data(kitchenOrder, PaymentTimeKey));
+            Assert.Equal("1", Data(otherKitchenOrder, RevisionKey));
+            Assert.Null(Data(otherKitchenOrder, PaymentTimeKey));
+            Assert.Equal("", Data(otherKitchenOrder, OrderStatusKey));
         }
 
         [Fact]
         public void StartDisabled_ShutsDownAndSubscribesNothing()
         {
             // With PluginEnabled false, the plug-in requests shutdown and writes nothing onto a
-            // kitchen order added afterwards.
+            // kitchen order added afterwards, nor on a later revision of its order.
             SetSetting("PluginEnabled", "false");
             Start();
-            var kitchenOrder = AddKitchenOrder(AddOrder());
+            var order = AddOrder();
+            var kitchenOrder = AddKitchenOrder(order);
 
             Assert.Equal("Shutdown by parameter: PluginEnabled 'False'", PluginContext.ShutdownReason);
             Assert.Null(Data(kitchenOrder, RevisionKey));
+            Change(order, x => x.CloseTime = DateTime.Now);
+            Assert.Null(Data(kitchenOrder, PaymentTimeKey));
+            Assert.Null(Data(kitchenOrder, OrderStatusKey));
         }
 
         [Fact]
@@ -93,8 +117,11 @@
         {
             Start();
             // A new KitchenOrder keeps BaseOrderId at Guid.Empty.
-            Front.AddOrUpdateKitchenOrder(new KitchenOrder());
+            var kitchenOrder = new KitchenOrder();
+            Front.AddOrUpdateKitchenOrder(kitchenOrder);
             Assert.Contains("WARN  Base order id is empty!", Log.ToString());
+            // Skipped means nothing is written onto it.
+            Assert.Null(Data(kitchenOrder, RevisionKey));
         }
 
         [Fact]
@@ -147,6 +174,54 @@
         }
 
         [Fact]
+        public void OrderState_PrintedCountsFollowLaterRevisions()
+        {
+            var printTime = DateTime.Now;
+            Start();
+            // The items are kept so later revisions can print or delete them in place.
+            var printed = new OrderItem { PrintTime = printTime };
+            var unprinted = new OrderItem();
+            var order = AddOrder(printed, new OrderItem { PrintTime = printTime }, unprinted);
+            var kitchenOrder = AddKitchenOrder(order);
+            Assert.Equal("2", Data(kitchenOrder, PrintedItemsCountKey));
+
+            // Printing the third item raises the printed count on the next revision.
+            Change(order, x => unprinted.PrintTime = printTime);
+            Assert.Equal("3", Data(kitchenOrder, PrintedItemsCountKey));
+            Assert.Equal("2", Data(kitchenOrder, RevisionKey));
+
+            // Deleting a printed item moves it from the printed count to the deleted printed count.
+            Change(order, x => printed.Deleted = true);
+            Assert.Equal("2", Data(kitchenOrder, PrintedItemsCountKey));
+            Assert.Equal("1", Data(kitchenOrder, DeletedPrintedItemsCountKey));
+            Assert.Equal("3", Data(kitchenOrder, RevisionKey));
+        }
+
+        [Fact]
+        public void OrderState_StatusAndMovedDataFollowLaterRevisions()
+        {
+            Start();
+            var order = AddOrder();
+            SetOrderData(order, CashNumberKey, "1");
+            var kitchenOrder = AddKitchenOrder(order);
+            Assert.Equal("1", Data(kitchenOrder, CashNumberKey));
+            Assert.Equal("", Data(kitchenOrder, OrderStatusKey));
+
+            // A moved key and the flag set on the order after the kitchen order was added reach it
+            // with the next revision.
+            SetOrderData(order, CashNumberKey, "7");
+            SetOrderData(order, TotalScreenFlagKey, "true");
+            Change(order);
+            Assert.Equal("7", Data(kitchenOrder, CashNumberKey));
+            Assert.Equal("Итого", Data(kitchenOrder, OrderStatusKey));
+
+            // Closing the order gives "Оплачен" even though the flag is still set.
+            Change(order, x => x.CloseTime = DateTime.Now);
+            Assert.Equal("Оплачен", Data(kitchenOrder, OrderStatusKey));
+            Assert.Equal(order.CloseTime?.ToString("O"), Data(kitchenOrder, PaymentTimeKey));
+        }
+
+        [Fact]
         public void OrderState_NothingWrittenForOldRevisionDeletedOrderOrNoNewData()
         {
             Start();
@@ -171,16 +246,23 @@
             Assert.Equal("1", Data(kitchenOrder, RevisionKey));
         }
 
-        [Fact]
-        public void OtherWriteOff_NamedWriteOff()
+        /// <summary>
+        /// Only the payment type named by EmployeeMealsPaymentTypeName is an employee meal; any
+        /// other write-off is a plain write-off.
+        /// </summary>
+        [Theory]
+        [InlineData("Питание персонала", "Еда сотрудника")]
+        [InlineData("Представительские", "Списание")]
+        public void WriteOff_NamedByPaymentTypeName(string paymentName, string writeOffName)
         {
             Start();
             var order = AddOrder();
             // The payment is set before the kitchen order is added, so the mapping done on insert
             // reads it.
-            order.Payments = new[] { new PaymentItem { Kind = PaymentTypeKind.WriteOff, Name = "Представительские" } };
-            var kitchenOrder = AddKitchenOrder(order);
-            Assert.Equal("Списание", Data(kitchenOrder, WriteOffNameKey));
+            order.Payments = new[] { new PaymentItem { Kind = PaymentTypeKind.WriteOff, Name = paymentName } };
+            var kitchenOrder = AddKitchenOrder(order);
+            Assert.Equal(writeOffName, Data(kitchenOrder, WriteOffNameKey));
+            Assert.Equal(paymentName, Data(kitchenOrder, WriteOffPaymentTypeNameKey));
         }
 
         [Fact]
@@ -209,6 +291,23 @@
         }
 
         [Fact]
+        public void ComboTags_SetOnEveryItemOfTaggedCombo()
+        {
+            var combo = new ComboSpecification { SourceActionId = Guid.NewGuid(), KitchenTag = "Lunch" };
+            WriteCombos(combo);
+            Start();
+            var items = new[] { new OrderItem(), new OrderItem(), new OrderItem() };
+            var order = AddOrder(items);
+            // One combo holds the first and the last item; the middle one stays outside it.
+            order.Combos = new[] { Combo(combo, items[0], items[2]) };
+            var kitchenOrder = AddKitchenOrder(order);
+
+            Assert.Equal("Lun", ComboTag(kitchenOrder, 0));
+            Assert.Null(ComboTag(kitchenOrder, 1));
+            Assert.Equal("Lun", ComboTag(kitchenOrder, 2));
+        }
+
+        [Fact]
         public void ComboTags_ShortTagWholeAndHeldTagNotWrittenAgain()
         {
             var combo = new ComboSpecification { SourceActionId = Guid.NewGuid(), KitchenTag = "AB" };
@@ -227,6 +326,25 @@
             Assert.DoesNotContain("Try add to kitchen order item", Log.ToString());
         }
 
+        [Theory]
+        [InlineData("A", "A")]
+        [InlineData("ABC", "ABC")]
+        [InlineData("ABCD", "ABC")]
+        public void ComboTags_CutToThreeCharacters(string kitchenTag, string expected)
+        {
+            // A tag of exactly three characters is the boundary: it is written whole, and only a
+            // longer one is cut.
+            var combo = new ComboSpecification { SourceActionId = Guid.NewGuid(), KitchenTag = kitchenTag };
+            WriteCombos(combo);
+            Start();
+            var item = new OrderItem();
+            var order = AddOrder(item);
+            order.Combos = new[] { Combo(combo, item) };
+            var kitchenOrder = AddKitchenOrder(order);
+
+            Assert.Equal(expected, ComboTag(kitchenOrder, 0));
+        }
+
         /// <summary>
         /// Each item gets its own ComboGroupIdAndName instance. The class compares by reference, so
         /// these keys never collide in ToDictionary.
